The saved job cache never goes stale in the program's eyes. LoadIfExists accepts a cache file of any age, so once the container list has been built, new container folders created on the shares later are never seen at startup until someone manually rebuilds or clears the cache. Searches then quietly miss jobs that live in those newer containers.

I want an optional maximum cache age. A cache file older than that limit is refused on load, so the application rebuilds at startup. Callers can also ask whether the cache in memory has passed the limit. Without a limit, behaviour stays exactly as it is today.

Today LoadIfExists reads the JSON file, deserializes it and, as long as the result is not null, replaces the in-memory containers and job map with the stored ones. The stored CreatedUtc is only used to set _createdUtc. If it is missing, the comment says the file is treated as created now. Nothing compares that timestamp to the current time. A container list built months ago is therefore as good as a fresh one, even though containers are folders such as "25xxx.01-154" that appear over time under the configured roots.

The gap matters because searches only look inside known containers. SearchContainersForJobBestMatch and SearchContainersForJob both walk _containers and never look at the roots themselves. When a newer container is missing from the list, every job inside it is "not found" until a user runs one of the refresh paths by hand. The application's startup logic already rebuilds when the cache file is missing or when ContainerCount is 0 after loading. So if an expired file is simply not loaded, the existing startup path rebuilds without any change on that side.

I will add a nullable TimeSpan option, MaxCacheAge, to Options. Null, zero or a negative value means no limit. That is the default, so every existing configuration, and the test that saves a cache and then expects LoadIfExists to return true on a new instance, keeps working unchanged. I prefer a nullable TimeSpan over an integer number of days: it says what it is, and it lets a caller choose hours if their shares change quickly. Treating non-positive values as "no limit" avoids the odd case where TimeSpan.Zero would make every file instantly expired. Clearing the cache file already covers a forced rebuild, so nothing is lost. A small internal HasMaxCacheAge property on Options keeps that rule in one place.

The age is measured from _createdUtc. BuildContainersOnly sets it to the current time right before it walks the roots. Save writes it unchanged, falling back to now only when it is MinValue. This means FindOrDedupe, which saves after a successful search, does not reset the clock. The age really is the age of the container list, which is the part that goes stale. RefreshForJobNumber and RefreshAllJobs both run BuildContainersOnly first, so they do reset it, and that is correct because they rebuild the containers.

On load, the check goes right after the null check on the deserialized object and before anything is copied. I leave the in-memory state as it was when the file is refused. This matches what the method already does for a null deserialization result: return false and touch nothing. At startup the instance is empty, so ContainerCount stays 0 and the rebuild condition fires. Clearing state instead would also work at startup, but it would make a later reload on a live instance throw away a working list just because the file is old. That is surprising, and it is not what the null path does.

A file without a timestamp needs a decision. Today it is taken as created now, and that stays so when no limit is set. When a limit is set, I count such a file as expired, because its age is unknown. Otherwise the first Save after loading would write the current time, and an ancient file would be granted a fresh lease. The comment above the existing assignment has to say that this now only happens without a limit. The refusal logs a separate message for the missing-timestamp case, so the reason is clear in the log.

The comparison lives in one private helper, IsOlderThanMaxAge, which takes the timestamp and "now" as parameters. It returns false without a limit and true for MinValue. Otherwise it compares now minus created against the limit with a strict greater-than, so a cache exactly at the limit still counts as valid. A timestamp in the future, which can happen after a clock change, gives a negative age and never expires. I also convert a Local-kind value to universal time before subtracting. Save writes a UTC value, and DataContractJsonSerializer probably reads a value written without an offset back as UTC. A hand-edited file could carry an offset, though, and DateTime subtraction ignores Kind.

For callers, I expose CacheCreatedUtc as a read-only view of _createdUtc and an IsCacheExpired method that applies the same helper to the in-memory timestamp at the current time. The background runner takes the cache in its constructor. Probably it, or the indexing window, can use this to decide on a refresh without reading the file itself. IsCacheExpired returns true for a cache that was never built or loaded when a limit is set, for the same reason as the missing timestamp, and false whenever there is no limit. That keeps it harmless for configurations that never set the option.

Here is an example with the default options. The file says CreatedUtc is ten days ago and holds one container. LoadIfExists returns true and ContainerCount is 1, today and after the change. With MaxCacheAge set to seven days, the current code still returns true and loads the ten-day-old list. The new code logs that the cache file expired, gives the stored time and the limit, and returns false with ContainerCount still 0. The startup check then sees ContainerCount == 0 and rebuilds. The same file with a limit of fourteen days loads as before.

A second example is a file whose CreatedUtc is missing, so it deserializes to MinValue, with a limit of one day. Today it loads and gets the current time as its creation time. After the change it is refused with the "has no timestamp" message. With no limit it still loads and gets the current time, exactly as now.

Nothing about the stored format changes. The JSON still holds CreatedUtc, JobToPath and Containers, and older files remain readable. Nothing else in the search or refresh paths changes either. The new option only has effect inside LoadIfExists and in the new read-only members. The file header comment says LoadIfExists reads the file back at startup, and that is no longer unconditional, so I reword it to mention the optional maximum age. The comment on _createdUtc should also say that a MinValue timestamp counts as expired once a limit is set.

Tests should pin several things. With the default options, a saved cache loads regardless of its timestamp. With a limit, a cache older than the limit makes LoadIfExists return false and leaves ContainerCount at 0. One within the limit loads normally. A file with no CreatedUtc is refused only when a limit is set. IsCacheExpired is false without a limit, true on a fresh instance with a limit, and false right after BuildContainersOnly. Writing an old timestamp directly into the JSON file is the simplest way to produce an aged cache in a test. The tests can then use the existing pattern of building with one instance and loading with the next.

I considered putting the expiry inside BuildContainersOnly or the search methods, for example rebuilding automatically when a search finds the list old. That would hide slow walks of large shares inside what callers expect to be a quick lookup, and the UI already runs rebuilds on background tasks with progress. Refusing the stale file and letting the existing startup and refresh paths do the rebuild keeps the slow work where callers already expect it.

@@ -3,9 +3,10 @@
  * of container folders, built by walking each configured root down to a fixed depth. The second is
  * a map from job number to folder, filled on demand by searching the containers, or all at once by
  * a full rescan of their subfolders. Both sets live in memory and are saved together as one JSON
- * file, which LoadIfExists reads back at startup. Searches need the container list, either built
- * by BuildContainersOnly (which both refresh methods run first) or loaded from the file; without
- * it they log and return an empty string, which is the not-found result throughout. Most
+ * file, which LoadIfExists reads back at startup unless it is older than the optional maximum
+ * age set in the options. Searches need the container list, either built by BuildContainersOnly
+ * (which both refresh methods run first) or loaded from the file; without it they log and return
+ * an empty string, which is the not-found result throughout. Most
  * file-system failures go to the optional log callback instead of being thrown.
  */
 using System;
@@ -93,6 +94,17 @@
             public Func<string, string> ExtractJobNumber { get; set; } = DefaultExtractJobNumber;
 
             /// <summary>
+            /// Maximum age of a saved cache, measured from the time its containers were built.
+            /// LoadIfExists refuses a file older than this and leaves the in-memory state as it
+            /// was, so the caller can rebuild. Null, zero or a negative value means no limit, which
+            /// is the default and keeps every saved cache usable however old it is. When a limit
+            /// is set, a file without a timestamp counts as expired, since its age is unknown.
+            /// </summary>
+            public TimeSpan? MaxCacheAge { get; set; }
+
+            internal bool HasMaxCacheAge => MaxCacheAge.HasValue && MaxCacheAge.Value > TimeSpan.Zero;
+
+            /// <summary>
             /// If RootEntries has any entries, it alone is used, and entries with a null or blank
             /// path are dropped; when all of them are blank the result is empty and Roots is not
             /// consulted. The legacy Roots each receive the shared MaxDepth.
@@ -162,7 +174,7 @@
         private readonly List<string> _containers = new List<string>();
         /// <summary>
         /// MinValue marks a cache that has never been built or loaded; Save writes the current time
-        /// in its place.
+        /// in its place, and IsCacheExpired treats it as expired when a maximum age is set.
         /// </summary>
         private DateTime _createdUtc = DateTime.MinValue;
 
@@ -181,6 +193,18 @@
         public int ContainerCount => _containers.Count;
         public int CachedJobCount => _jobToPath.Count;
 
+        /// <summary>
+        /// When the current containers were built (UTC), as loaded from the file or set by the
+        /// last BuildContainersOnly; DateTime.MinValue if the cache was never built or loaded.
+        /// </summary>
+        public DateTime CacheCreatedUtc => _createdUtc;
+
+        /// <summary>
+        /// True when Options.MaxCacheAge is set and the in-memory cache is older than it, or has
+        /// never been built or loaded. Always false when no maximum age is set.
+        /// </summary>
+        public bool IsCacheExpired() => IsOlderThanMaxAge(_createdUtc, DateTime.UtcNow);
+
         // ------------------------------------------------------
         // Maintenance
         // ------------------------------------------------------
@@ -228,7 +252,18 @@
                 // If deserialization yields nothing, the in-memory state is left untouched.
                 if (pc == null) return false;
 
-                // A file without a timestamp is treated as created now.
+                // With a maximum age configured, an expired file is refused before anything is
+                // copied, so the in-memory state stays as it was and the caller can rebuild.
+                if (IsOlderThanMaxAge(pc.CreatedUtc, DateTime.UtcNow))
+                {
+                    log?.Invoke(pc.CreatedUtc == DateTime.MinValue
+                        ? "[JobCache] Cache file has no timestamp and a maximum age is set; ignoring it."
+                        : $"[JobCache] Cache file expired. CreatedUtc={pc.CreatedUtc:u}, MaxAge={_opt.MaxCacheAge}; ignoring it.");
+                    return false;
+                }
+
+                // A file without a timestamp is treated as created now (only reached when no
+                // maximum age is set, since otherwise it was refused above).
                 _createdUtc = pc.CreatedUtc == DateTime.MinValue ? DateTime.UtcNow : pc.CreatedUtc;
 
                 // The lists are cleared before filling, so loading replaces the current state and
@@ -672,6 +707,21 @@
             }
         }
 
+        private bool IsOlderThanMaxAge(DateTime createdUtc, DateTime nowUtc)
+        {
+            if (!_opt.HasMaxCacheAge) return false;
+
+            // Unknown age (never built, or a file without a timestamp) counts as expired.
+            if (createdUtc == DateTime.MinValue) return true;
+
+            if (createdUtc.Kind == DateTimeKind.Local)
+                createdUtc = createdUtc.ToUniversalTime();
+
+            // A timestamp in the future gives a negative age and never expires; a cache exactly
+            // at the limit is still valid.
+            return nowUtc - createdUtc > _opt.MaxCacheAge.Value;
+        }
+
         private bool ShouldSkipByName(string name)
         {
             // An empty name is never skipped; Path.GetFileName returns an empty name for a drive
